When saving the hospital procedure selection fails partway, the chart form is left in a bad state. Change notifications on the procedure row stay switched off, so later updates to that row do not reach the screen, and the row's ID field can hold the single procedure that was being written instead of the list the user was looking at. After a failed save, the form should go on receiving updates and show the procedure list it had before the save. The error must still reach the caller, and a successful save must behave as it does today.

SaveProcedures uses one shared PR_HOSP_UPDATE_PROCEDURES row for two jobs. It is the row the form shows, and it is also the scratch record that each insert and delete is sent with. To keep the scratch values off the screen, the method sets IsStopRaiseChange to true as its first statement and sets it back to false as its last. Everything in between is database work: a read of the stored procedures, deletes, inserts, and a final read that rebuilds the ID list.

The weakness is that the last statement is only reached when all of that succeeds. There is no try around the work, so any exception leaves the method with IsStopRaiseChange still true. Even the very first call to GetProcedures can do this, before a single field has been rewritten. From then on the row stays silent until some later run of the same method gets to its end, and a form bound to it probably looks frozen for that one field while the rest of the chart keeps updating.

The second half of the problem is the ID field. On success it ends up as the delimiter-terminated list from GetAllProcedures. During the run, though, it is overwritten with one ID at a time: the stored ID in the delete pass, the selected ID in the insert pass. If the run stops there, that lone ID is what the row keeps. Switching notifications back on without dealing with this would be a poor fix, because the form could then pick up exactly the intermediate value the flag is there to hide.

Take stored IDs 1 and 2, a form showing both, and a selection of 2 and 3. The delete pass puts 1 in the ID field and deletes that record. The insert pass puts 3 in the ID field and calls InsertProcedure. Suppose that call throws. Under the present lines the row is left with an ID of "3" and IsStopRaiseChange true. Under the new lines the ID field goes back to the list of 1 and 2 it held on entry, IsStopRaiseChange is false, and the same exception carries on to the caller.

Now take the same data where nothing fails. Both the present and the new lines delete 1, insert 3, leave 2 alone, write the list of 2 and 3 read back by GetAllProcedures, and only then turn notifications on. The order matters, since the view should meet the finished list and not the steps towards it. Putting the flag reset in a finally that runs after the work returns keeps that order without a second code path for success.

I split the method in two instead of wrapping the whole body in a try. SaveProcedures keeps its name and signature and becomes the part that looks after what the form sees: it remembers the ID value, stops notifications, runs the work, and tidies up. The comparison of stored against selected procedures moves into a private method, ApplyProcedureSelection, which takes the row as a parameter. That leaves the two passes at their present indentation, and it gives each method one concern that its summary can state plainly.

Passing the row in also lets the body drop the repeated lookup through this.Tables. At present every field assignment spells out the table name again, often across three lines, which hides the fact that it is always the same object. With a procedureRow parameter it is evident that the row whose notifications were stopped is the row being rewritten and the row being restored. The columns, the values and the sequence of assignments are the same as before.

For the failure case I considered calling GetAllProcedures again so the field would reflect what is really stored. I decided against it. The likeliest reason to be in that branch is a database that has just refused a call, and another query there could throw in its turn and hide the first error. Restoring a value already held in memory needs no connection. Reading it through the row's indexer is the same kind of access the method already makes for SELECTED_HOSP_PROCEDURE_VALUE.

The price is that the restored list can lag behind the database. In the example, record 1 is already gone when the insert of 3 fails, yet the form shows 1 and 2 again. I accept that, because it is what the user was looking at before the save and the save did not complete. The selection itself is untouched, so a retry finds only 2 stored, inserts 3, and ends with the correct list of 2 and 3. Making the deletes and inserts atomic would be a separate and larger piece of work.

The other scratch fields need no such care. The SQL id is set before every delete and cleared before every insert, and TYPE is set to "E" before every insert, so a leftover from a failed run is not carried into the next insert. ID differs because it is the one field that doubles as the displayed list. I therefore restore that one only and leave the rest as the run left them.

Exceptions must not change for callers. The table-saving code in the same controller calls SaveProcedures with no arguments and gets nothing back, so an error is the only signal it can receive. The catch restores the field and uses a bare throw, which keeps the exception and its stack trace. The finally then resets the flag, and it does so even if restoring the field were itself to fail. Nothing is swallowed and no new exception type appears.

A test should pin three things. With an insert that throws, the exception surfaces, IsStopRaiseChange is false afterwards, and the ID field equals its value from before the call. With the first read throwing, the same three hold although no field was used as scratch. With a normal run on stored 1 and 2 and selected 2 and 3, the final ID list has 2 and 3, and notifications are still off at the moment that list is written.

@@ -667,25 +667,52 @@
         /// SELECTED_HOSP_PROCEDURE_VALUE. For example, stored IDs {1, 2} with selection "2",
         /// delimiter, "3" deletes 1, inserts 3 and leaves 2 alone. Change notifications on the
         /// shared row are switched off for the whole run, because its fields are rewritten over and
-        /// over as a scratch record for each insert and delete.
+        /// over as a scratch record for each insert and delete. They are switched back on however
+        /// the run ends. A run that fails also puts back the ID list the form showed before it, and
+        /// the exception still reaches the caller.
         /// </summary>
         private void SaveProcedures()
         {
-            this.Tables[TableStringDeclarations.PR_HOSP_UPDATE_PROCEDURES].IsStopRaiseChange = true;
+            var procedureRow = this.Tables[TableStringDeclarations.PR_HOSP_UPDATE_PROCEDURES];
+            var shownIds = procedureRow[ColumnStringDeclarations.ID];
+            procedureRow.IsStopRaiseChange = true;
+            try
+            {
+                this.ApplyProcedureSelection(procedureRow);
+            }
+            catch
+            {
+                // The ID column may hold the single ID that was being written. The list the user
+                // was looking at is put back from memory, because the database may be what failed.
+                procedureRow[ColumnStringDeclarations.ID] = shownIds;
+                throw;
+            }
+            finally
+            {
+                // Notifications are turned back on only after the ID column holds a full list
+                // again. A bound view therefore never sees the intermediate scratch values.
+                procedureRow.IsStopRaiseChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes and inserts the type "E" procedures for SaveProcedures, using the given row as
+        /// the scratch record, and then writes the refreshed ID list to it. The caller is
+        /// responsible for stopping change notifications on the row.
+        /// </summary>
+        private void ApplyProcedureSelection(TableRow procedureRow)
+        {
             // The stored rows are read before any change, so both diff passes compare against the
             // state that existed at the start.
             var allProcedures = this.GetProcedures(this.ChartDetails.PRID, "E");
             // The selection is split on StringDelimiter with empty entries removed, so the
             // trailing delimiter produced by GetAllProcedures does not yield a blank ID.
-            var procedures = this
-                    .Tables[TableStringDeclarations.PR_HOSP_UPDATE_PROCEDURES]
-                    [PropertyStringDeclarations.SELECTED_HOSP_PROCEDURE_VALUE]
+            var procedures = procedureRow[PropertyStringDeclarations.SELECTED_HOSP_PROCEDURE_VALUE]
                 .ToSafeString().Split(new[] {StringDeclarations.StringDelimiter},
                     StringSplitOptions.RemoveEmptyEntries);
             // Stamped once on the shared row so that every insert and delete below carries the
             // chart's PRID.
-            this.Tables[TableStringDeclarations.PR_HOSP_UPDATE_PROCEDURES][ColumnStringDeclarations.PRID] =
-                this.ChartDetails.PRID;
+            procedureRow[ColumnStringDeclarations.PRID] = this.ChartDetails.PRID;
             allProcedures.Rows.Cast<DataRow>().ToList().ForEach(r =>
             {
                 // Stored procedures that are no longer selected are deleted. The shared row first
@@ -694,13 +721,10 @@
                 {
                     if (r[ColumnStringDeclarations.SQL_PR_HOSP_UPDATE_PROCEDURES_ID] != null)
                     {
-                        this.Tables[TableStringDeclarations.PR_HOSP_UPDATE_PROCEDURES][
-                                ColumnStringDeclarations.SQL_PR_HOSP_UPDATE_PROCEDURES_ID] =
+                        procedureRow[ColumnStringDeclarations.SQL_PR_HOSP_UPDATE_PROCEDURES_ID] =
                             r[ColumnStringDeclarations.SQL_PR_HOSP_UPDATE_PROCEDURES_ID];
-                        this.Tables[TableStringDeclarations.PR_HOSP_UPDATE_PROCEDURES][
-                                ColumnStringDeclarations.ID] =
-                            r[ColumnStringDeclarations.ID];
-                        this.DeleteProcedure(this.Tables[TableStringDeclarations.PR_HOSP_UPDATE_PROCEDURES]);
+                        procedureRow[ColumnStringDeclarations.ID] = r[ColumnStringDeclarations.ID];
+                        this.DeleteProcedure(procedureRow);
                     }
                 }
             });
@@ -714,27 +738,17 @@
                         .Where(r => r[ColumnStringDeclarations.ID].ToSafeString() == v)
                         .Count() == 0)
                 {
-                    this.Tables[TableStringDeclarations.PR_HOSP_UPDATE_PROCEDURES][
-                        ColumnStringDeclarations.ID] = v;
-                    this.Tables[TableStringDeclarations.PR_HOSP_UPDATE_PROCEDURES][
-                        ColumnStringDeclarations.SQL_PR_HOSP_UPDATE_PROCEDURES_ID] = null;
-                    this.Tables[TableStringDeclarations.PR_HOSP_UPDATE_PROCEDURES][
-                            ColumnStringDeclarations.TYPE] =
-                        "E";
-                    this.InsertProcedure(this.Tables[TableStringDeclarations.PR_HOSP_UPDATE_PROCEDURES]);
+                    procedureRow[ColumnStringDeclarations.ID] = v;
+                    procedureRow[ColumnStringDeclarations.SQL_PR_HOSP_UPDATE_PROCEDURES_ID] = null;
+                    procedureRow[ColumnStringDeclarations.TYPE] = "E";
+                    this.InsertProcedure(procedureRow);
                 }
             });
 
             allProcedures = this.GetProcedures(this.ChartDetails.PRID, "E");
             // The ID column is overwritten with the delimiter-terminated list of all stored type
             // "E" procedures, read fresh from the database after the changes.
-            this.Tables[TableStringDeclarations.PR_HOSP_UPDATE_PROCEDURES][ColumnStringDeclarations.ID] =
-                this.GetAllProcedures();
-
-            // Notifications are turned back on only after the final ID list has been written. A
-            // bound view therefore sees the finished state rather than each intermediate scratch
-            // value.
-            this.Tables[TableStringDeclarations.PR_HOSP_UPDATE_PROCEDURES].IsStopRaiseChange = false;
+            procedureRow[ColumnStringDeclarations.ID] = this.GetAllProcedures();
         }
 
         #endregion
